The shared input state is harder to read than what it does. Every mouse and keyboard value is declared twice, once as private storage and once as a property that only passes it through, and the storage is split between the top and the bottom of the class. The left-button flags are cleared first and then set again inside nested conditions. Have each value declared once, and have each flag state its rule directly. Everything callers read or assign today must keep its name, type, accessibility and per-frame values.

The class holds seven pieces of static state: the current and previous keyboard states, the current and previous mouse states, two left-button flags and the mouse position on screen. Each one exists as a private static field and again as a public static property whose getter returns the field and whose setter assigns it. None of the seven accessors checks, converts or computes anything, so the pairs carry no information beyond a name and a type.

The layout makes this worse. Four of the fields sit above the properties under a Fields heading, while the three behind the flags and the position sit at the very bottom under a second Fields heading. Someone following LeftMouseButtonDown from its property to its storage has to cross the whole class to learn that it starts as false. Adding another value means touching two distant places and writing five lines of accessor that say nothing.

The natural form for a property that only passes a value through is an auto-implemented one. All seven become single-line static properties with a public get and set. I keep the setters public even though narrowing them is tempting, since assignment from outside is allowed today and this is a tidy-up, not a change of contract. Other screens read the mouse states and the flags through these names, so names, types and staticness all stay.

The alternative is to keep the fields, gather them in one block and leave the accessors alone. That cures the scattered layout but not the repetition, and a reader still has to check seven accessors to confirm they are trivial. Expression-bodied accessors would shorten the text but keep both declarations, and they need a newer language version than auto-implemented properties do. I prefer the form that removes the second name altogether.

Initial values need a look, because the three bottom fields have explicit initialisers and the new properties have none. The flags start as false, which is the default for bool. The position starts as new Vector2(0.0f, 0.0f), which is the default value of that struct. The four state fields have no initialisers now, so their defaults are already what anyone reads before an Input is constructed. Nothing differs before the first Update.

One line cannot carry over by renaming. HandleMouse writes _screenMousePosition.X and _screenMousePosition.Y separately, and that works only because the target is a field. Vector2 is a struct, so assigning to a member of the value a property returns does not compile. I build the whole vector from the current mouse X and Y and assign it once. The integer coordinates convert to float implicitly, exactly as they do in the separate assignments, so a mouse at 120, 45 gives the position 120, 45 both ways.

The flag logic is the other awkward part. Today both flags are set to false, then an outer condition sets the down flag, then an inner condition sets the pressed flag. To work out when a press is reported, the reader has to combine the two conditions and remember the reset. The rule itself is short: the button is down when the current state says Pressed, and it has just been pressed when it is down and the old state says Released. I write those as two boolean assignments, which also makes the separate reset unnecessary because each flag is always assigned.

Take a frame where the old left button is Released and the current one is Pressed. The present lines clear both flags, enter the outer block and set down to true, then enter the inner block and set pressed to true. The new lines evaluate the first comparison to true, then true and true, so both flags are true. On the next frame with the button held, old and current are both Pressed: today the inner block is skipped and the result is down true, pressed false, and the new expression gives true and then true and false, the same pair.

The release frame, with old Pressed and current Released, leaves both flags false in either form, as does a frame where the button is up in both states. Those four combinations cover every case of the two button values, so the rewrite is equivalent for all of them. The comment explaining the released, pressed, pressed sequence is still accurate and is the most useful remark in the method, so it stays and moves beside the assignment it describes.

Order in Update matters and must not drift. The old mouse state takes the current one before a new sample is read, and the keyboard pair does the same. I only change the names on those four lines and leave their sequence alone, since swapping either pair would make old equal current and no press would ever be detected. The constructor likewise keeps resetting only the two current states and leaves the old ones and the derived values untouched.

Two comments speak of static fields, the one at the top describing where state is kept and the one in the constructor explaining why a second Input affects every reader. With no declared fields left, both would point at something a reader cannot find. I reword them so the first speaks of one static place and the second of the static properties, keeping the warning about the shared reset intact. The empty HandleKeyboard method is a separate question and I leave it where it is.

A test here should pin the observable values, not the shape. The mouse sample comes from InputUtils.GetMouseState, so driving the four button combinations through Update probably needs some control over that source, which still has to be checked. Where that is possible, the sequence released, pressed, pressed, released should give down as false, true, true, false and pressed as false, true, false, false, with the position following the sampled coordinates. A simpler check is that constructing an Input resets the current states while an assigned OldMouseState survives.

@@ -1,5 +1,5 @@
 /*
- * Keeps mouse and keyboard state across frames in static fields, so all code reads the same
+ * Keeps mouse and keyboard state across frames in one static place, so all code reads the same
  * snapshot through the static properties. Each Update shifts the current states into the old ones,
  * samples new ones and derives the left-button flags and screen position from that pair. Update
  * should run once per frame before the properties are read, since a second call in one frame makes
@@ -14,74 +14,39 @@
     //handed all the keyboard and mouse updating of the input manager 
     internal class Input
     {
-        // Fields
-
-        private static KeyboardState _oldKeyboardState;
-        private static KeyboardState _currentKeyboardState;
-        private static MouseState _oldMouseState;
-        private static MouseState _currentMouseState;
-
         // Properties
 
-        public static KeyboardState CurrentKeyboardState
-        {
-            get { return _currentKeyboardState; }
-            set { _currentKeyboardState = value; }
-        }
+        public static KeyboardState CurrentKeyboardState { get; set; }
 
-        public static bool LeftMouseButtonDown
-        {
-            get { return _leftMouseButtonDown; }
-            set { _leftMouseButtonDown = value; }
-        }
+        public static bool LeftMouseButtonDown { get; set; }
 
-        public static bool LeftMouseButtonPressed
-        {
-            get { return _leftMouseButtonPressed; }
-            set { _leftMouseButtonPressed = value; }
-        }
+        public static bool LeftMouseButtonPressed { get; set; }
 
-        public static Vector2 ScreenMousePosition
-        {
-            get { return _screenMousePosition; }
-            set { _screenMousePosition = value; }
-        }
+        public static Vector2 ScreenMousePosition { get; set; }
 
-        public static MouseState OldMouseState
-        {
-            get { return _oldMouseState; }
-            set { _oldMouseState = value; }
-        }
+        public static MouseState OldMouseState { get; set; }
 
-        public static KeyboardState OldKeyboardState
-        {
-            get { return _oldKeyboardState; }
-            set { _oldKeyboardState = value; }
-        }
+        public static KeyboardState OldKeyboardState { get; set; }
 
-        public static MouseState CurrentMouseState
-        {
-            get { return _currentMouseState; }
-            set { _currentMouseState = value; }
-        }
+        public static MouseState CurrentMouseState { get; set; }
 
         public Input()
         {
-            // Only the current states are reset, to their released defaults; because the fields
+            // Only the current states are reset, to their released defaults; because the properties
             // are static, creating another Input also resets what every other reader sees.
-            _currentKeyboardState = new KeyboardState();
-            _currentMouseState = new MouseState();
+            CurrentKeyboardState = new KeyboardState();
+            CurrentMouseState = new MouseState();
         }
 
         public void Update(GameTime gameTime)
         {
             // Old must be copied before current is overwritten, otherwise both would hold the same
             // frame and no press could be detected.
-            _oldMouseState = _currentMouseState;
-            _currentMouseState = InputUtils.GetMouseState();
+            OldMouseState = CurrentMouseState;
+            CurrentMouseState = InputUtils.GetMouseState();
 
-            _oldKeyboardState = _currentKeyboardState;
-            _currentKeyboardState = Keyboard.GetState();
+            OldKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
 
             HandleMouse();
             HandleKeyboard();
@@ -89,32 +54,18 @@
 
         private void HandleMouse()
         {
-            _leftMouseButtonDown = false;
-            _leftMouseButtonPressed = false;
+            ScreenMousePosition = new Vector2(CurrentMouseState.X, CurrentMouseState.Y);
 
-            _screenMousePosition.X = _currentMouseState.X;
-            _screenMousePosition.Y = _currentMouseState.Y;
-
-            if (_currentMouseState.LeftButton == ButtonState.Pressed)
-            {
-                _leftMouseButtonDown = true;
-                // A press counts only on the frame the button goes from released to pressed: over
-                // frames released, pressed, pressed, LeftMouseButtonPressed is true on the second
-                // only, while LeftMouseButtonDown is true on the second and third.
-                if (_oldMouseState.LeftButton == ButtonState.Released)
-                {
-                    _leftMouseButtonPressed = true;
-                }
-            }
+            LeftMouseButtonDown = CurrentMouseState.LeftButton == ButtonState.Pressed;
+            // A press counts only on the frame the button goes from released to pressed: over
+            // frames released, pressed, pressed, LeftMouseButtonPressed is true on the second
+            // only, while LeftMouseButtonDown is true on the second and third.
+            LeftMouseButtonPressed = LeftMouseButtonDown
+                && OldMouseState.LeftButton == ButtonState.Released;
         }
 
         private void HandleKeyboard()
         {
         }
-
-        // Fields
-        private static bool _leftMouseButtonPressed = false;
-        private static bool _leftMouseButtonDown = false;
-        private static Vector2 _screenMousePosition = new Vector2(0.0f, 0.0f);
     }
 }
